Every factory method on PropertyItem repeats the same block of assignments for the control type, title, description, required and read-only flags, units, values and validity flags. Nothing makes a factory set all of them, and each one types out its own list of validity flags, which has to match the number of values by hand. A new property kind that misses one of these would compile and fail only later. Please have the common state set up in one place, with no change to the factory signatures, the items they return or how those items behave.

I start from the five factories: CreateNumerical, CreateText, CreateDropDownList, CreateNumberAndText and CreateNumberOrTable. Each creates an empty PropertyItem through a private constructor with no parameters and then copies its arguments into the private fields one after another. Eight of those assignments are the same in all five: controlType, title, description, isRequired, isReadOnly, unit, value and isValid. Only a few lines, such as dropDownListChoices, fieldName, useTable and table, belong to a particular kind of property.

The cause of the awkwardness is the empty constructor. It accepts nothing, so it promises nothing, and an instance fresh from it has null arrays and a default control type. The comment above it says that every instance gets its arrays from one of the factories, but that is a convention rather than something the code enforces. A factory that forgets its isValid line compiles without complaint, and the mistake appears only when something reads the flags and meets a null array.

The validity flags are the weakest spot. Four factories write a one-element array holding true, and CreateNumberAndText writes a two-element one. Both literals are correct today, but they restate a fact that the value array already carries. If a later kind had three values and its author copied the two-element literal, the item would look fine until the third field was checked, and then the index would be out of range. The count should follow from the values and not from somebody's typing.

So I give the private constructor the seven arguments that every kind needs: control type, title, description, the two flags, the unit array and the value array. It stores them and creates isValid with one entry per value, each set to true in a small loop. The loop is necessary because a new bool array starts out all false, which would make every new item look invalid. With the empty constructor gone, a factory can no longer create a half-filled item, since leaving out a common argument becomes a compile error.

The single-field factories CreateNumerical and CreateText then shrink to one return statement each, which wraps the unit and the value in one-element arrays. They differ only in the control type, and that difference is now obvious at a glance, where before I had to compare two nearly identical blocks to find it. CreateDropDownList, CreateNumberAndText and CreateNumberOrTable keep a local variable, because each still has something of its own to assign after construction.

I consider passing the kind-specific parts through the constructor as well, so that nothing is assigned afterwards. That would add fieldName, dropDownListChoices, useTable and table to the parameter list, and most factories would pass null or false for most of them. Such calls are harder to read than two short assignments, and they would hide which kind owns which data. Leaving those assignments in their own factories keeps the special part of each kind right beside its name.

Another option is to let CreateText call CreateNumerical and then overwrite the control type, or to add a helper that fills in an existing item. Both remove some repetition, but neither removes the empty constructor, so an incomplete item stays possible. Grouping a unit, a value and a flag into a small object per field is also tempting. However, it would break the tie to the arrays that a caller hands to CreateNumberAndText, and that would be a change in behaviour, which is not what this work is for.

That tie deserves care. CreateNumberAndText stores the unit, value and fieldName arrays it receives without copying them, so a caller that keeps its value array holds the same object as the item. The constructor therefore must not clone anything; it keeps the references exactly as the assignments do today. I say so in its comment, because a well-meant defensive copy in that spot would quietly change what such a caller sees.

Once the common fields are set only in the constructor, I can mark them readonly. This records that an item's kind, captions and flags are fixed after creation, and that its arrays are never swapped for others. It does not freeze the array contents, so changing a value or a validity flag by index still works. The fields fieldName, dropDownListChoices, useTable and table stay as they are, because the factories still assign them after the constructor has run.

Take CreateNumerical with the title "Flow rate", an empty description, required true, read-only false, the unit "mL/min" and the value "". Today the result has the control type Numerical, a unit array holding "mL/min", a value array holding one empty string and a flag array holding one true. With the new constructor the value array has length 1, so the loop runs once and writes one true, and every other field receives the same argument. The empty required value still starts out valid, just as it does now.

For the two-field case, take CreateNumberAndText with the units "mL" and "" and the values "5" and "buffer A". Today the flags come from the literal with two true entries. Under the new lines the value array has length 2, so the loop yields two true entries, and fieldName is set just after construction. The check that throws ArgumentException about an array length mismatch stays in front of the constructor call, so wrong lengths are still rejected before any item exists, with the same message.

CreateNumberOrTable needs a look because callers do use it with an empty value: a test builds one titled "Sample volume" with the unit "µL", an empty value, table mode on and a table. That call keeps its signature. The value array still has one entry, so there is one flag, and it starts at true, while useTable and table are assigned from the arguments as before. The phase properties provider likewise calls CreateText with a factor's name, description and unit, and it gets the same kind of item back.

One risk is specific to the new shape: unit and value are both string arrays, and the two boolean flags also sit side by side, so a swapped pair would compile. I keep the constructor's parameters in the same relative order as the factories' own parameters, which makes each call easy to compare with the signature above it. The constructor is private and has only five call sites, so I accept this in return for the compiler catching anything left out.

A test should pin down results, not structure. For each factory I would use distinct values for every argument and check that the control type, title, description, both flags, unit and value come back unchanged, which would expose a swapped pair at once. It should also check that a new item has as many true flags as values, one or two, and that the array given to CreateNumberAndText is still the one the item writes to. Finally, mismatched lengths should still raise ArgumentException.

@@ -15,35 +15,52 @@
     public class PropertyItem
     {
         //property control type
-        private PropertyControlType controlType;
+        private readonly PropertyControlType controlType;
         //field label in left column
-        private string title;
+        private readonly string title;
         //description text in lower area when selected
-        private string description;
+        private readonly string description;
         //required field marker
-        private bool isRequired;
+        private readonly bool isRequired;
         //read only marker
-        private bool isReadOnly;
+        private readonly bool isReadOnly;
         // array with unit for each field
-        private string[] unit;
+        private readonly string[] unit;
         //array with displayName for each field 
         private string[] fieldName;
         //array with list control items
         private string[] dropDownListChoices;
         //array with values for each field
-        private string[] value;
+        private readonly string[] value;
         //array with validation state for each field
-        private bool[] isValid;
+        private readonly bool[] isValid;
         //used in VolumeConc fields. True when isn't used the volume only mode and table is used to define the property's data
         private bool useTable;
         // volume / time table
         private DataTable table;
 
         /// <summary>
-        /// Private, so every instance gets its arrays from one of the factories below.
-        /// </summary>
-        private PropertyItem()
-        {
+        /// Private, so instances come only from the factories below. Sets everything that all kinds
+        /// have in common; what belongs to a single kind is assigned by its factory afterwards.
+        /// The unit and value arrays hold one entry per field and are stored without copying.
+        /// Every field starts out flagged as valid.
+        /// </summary>
+        private PropertyItem(PropertyControlType controlType, string title, string description, bool isRequired, bool isReadOnly, string[] unit, string[] value)
+        {
+            this.controlType = controlType;
+            this.title = title;
+            this.description = description;
+            this.isRequired = isRequired;
+            this.isReadOnly = isReadOnly;
+            this.unit = unit;
+            this.value = value;
+
+            //one flag per value, so the two arrays always have the same length
+            this.isValid = new bool[value.Length];
+            for (int i = 0; i < this.isValid.Length; i++)
+            {
+                this.isValid[i] = true;
+            }
         }
 
         public PropertyControlType ControlType
@@ -225,18 +242,7 @@
         /// </summary>
         public static PropertyItem CreateNumerical(string title, string description, bool isRequired, bool isReadOnly, string unit, string value)
         {
-            PropertyItem retval = new PropertyItem();
-
-            retval.controlType = PropertyControlType.Numerical;
-            retval.title = title;
-            retval.description = description;
-            retval.isRequired = isRequired;
-            retval.isReadOnly = isReadOnly;
-            retval.unit = new string[] { unit };
-            retval.value = new string[] { value };
-            retval.isValid = new bool[] { true };
-
-            return retval;
+            return new PropertyItem(PropertyControlType.Numerical, title, description, isRequired, isReadOnly, new string[] { unit }, new string[] { value });
         }
 
         /// <summary>
@@ -245,18 +251,7 @@
         /// </summary>
         public static PropertyItem CreateText(string title, string description, bool isRequired, bool isReadOnly, string unit, string value)
         {
-            PropertyItem retval = new PropertyItem();
-
-            retval.controlType = PropertyControlType.Text;
-            retval.title = title;
-            retval.description = description;
-            retval.isRequired = isRequired;
-            retval.isReadOnly = isReadOnly;
-            retval.unit = new string[] { unit };
-            retval.value = new string[] { value };
-            retval.isValid = new bool[] { true };
-
-            return retval;
+            return new PropertyItem(PropertyControlType.Text, title, description, isRequired, isReadOnly, new string[] { unit }, new string[] { value });
         }
 
         /// <summary>
@@ -265,17 +260,8 @@
         /// </summary>
         public static PropertyItem CreateDropDownList(string title, string description, bool isRequired, bool isReadOnly, string unit, string[] dropDownListChoices, string value)
         {
-            PropertyItem retval = new PropertyItem();
-
-            retval.controlType = PropertyControlType.DropDownList;
-            retval.title = title;
-            retval.description = description;
-            retval.isRequired = isRequired;
-            retval.isReadOnly = isReadOnly;
+            PropertyItem retval = new PropertyItem(PropertyControlType.DropDownList, title, description, isRequired, isReadOnly, new string[] { unit }, new string[] { value });
             retval.dropDownListChoices = dropDownListChoices;
-            retval.unit = new string[] { unit };
-            retval.value = new string[] { value };
-            retval.isValid = new bool[] { true };
 
             return retval;
         }
@@ -292,17 +278,8 @@
                 throw new ArgumentException("Array length mismatch. One item per field is required.");
             }
 
-            PropertyItem retval = new PropertyItem();
-
-            retval.controlType = PropertyControlType.NumberAndText;
-            retval.title = title;
-            retval.description = description;
-            retval.isRequired = isRequired;
-            retval.isReadOnly = isReadOnly;
+            PropertyItem retval = new PropertyItem(PropertyControlType.NumberAndText, title, description, isRequired, isReadOnly, unit, value);
             retval.fieldName = fieldName;
-            retval.unit = unit;
-            retval.value = value;
-            retval.isValid = new bool[] { true, true };
 
             return retval;
         }
@@ -313,15 +290,7 @@
         /// </summary>
         public static PropertyItem CreateNumberOrTable(string title, string description, bool isRequired, bool isReadOnly, string unit, string value, bool useTable, DataTable table)
         {
-            PropertyItem retval = new PropertyItem();
-            retval.controlType = PropertyControlType.NumberOrTable;
-            retval.title = title;
-            retval.description = description;
-            retval.isRequired = isRequired;
-            retval.isReadOnly = isReadOnly;
-            retval.unit = new string[] { unit };
-            retval.value = new string[] { value };
-            retval.isValid = new bool[] { true };
+            PropertyItem retval = new PropertyItem(PropertyControlType.NumberOrTable, title, description, isRequired, isReadOnly, new string[] { unit }, new string[] { value });
             retval.useTable = useTable;
             retval.table = table;
             return retval;
